Opening the order screen from a link with an order number fills in the key field, but the grid underneath still lists every order, so the user has to search for the same number by hand. On that first request the grid should be narrowed to the linked order. A search the user has already typed must still take precedence.

Today `setValue` reads `lnk_MORHDTM_MO_NO` only to overwrite `_UID02807AEntity.MO_NO`, and only when `IsPostBack` is empty. The grid's filter comes from somewhere else. `Render` adds a where clause only when both `_WebOption.Text` and `_WebLookup.Text` are non-empty. The link never touches either of them, so a linked entry shows the record in the form next to an unfiltered grid of all orders. The lookup already offers `MORHDTM.MO_NO` as a column, so the filter the user would set by hand is already supported.

The lightest way is for `setValue` to fill those two control texts itself when the link value is used. I set the option to `MORHDTM.MO_NO` and the lookup text to the linked number. `Render` then takes its existing single-column branch and calls `AddXWhereClause("", "MORHDTM.MO_NO", value)`. `Render` needs no change.

I considered doing this in `Render`, but the link is a first-request concern and `setValue` already owns it. Keeping it there also keeps the `IsPostBack` rule in one place. I read the request value once into a local instead of calling `XRequest` twice. The result is the same.

Edge cases. If `_WebLookup.Text` is already non-empty, I leave both texts alone. A search restored through `ZZLookup`, probably the ACTIVETAB restore in the controller, then wins, and the user's own filter is never replaced. On postbacks nothing changes, because the whole block stays inside the `IsPostBack` test. An empty link value changes nothing either. When the any-column setting hides the option control, the column choice on later requests probably comes from what the page posts back; that still has to be checked. The doc comments on `setValue` and on `ZZLookup`/`ZZWebOption` need to mention the new source of the filter.

Example: a first request with `lnk_MORHDTM_MO_NO=M001` and no search. Today `MO_NO` becomes "M001" and, since no search was entered, the grid gets no where clause from the lookup. After the change, `MO_NO` is still "M001", the option is "MORHDTM.MO_NO" and the lookup is "M001", so the grid is filtered on that column. If "ABC" was already in the lookup, it stays "ABC". A test should pin down all three cases: linked with no search, linked with an existing search, and a postback.

@@ -58,6 +58,7 @@
         /// <summary>
         /// Copies the form into the entity. On a first request, when IsPostBack is empty, a
         /// non-empty "lnk_MORHDTM_MO_NO" request value replaces the key typed in the text box.
+        /// It also narrows the grid to that order on MORHDTM.MO_NO when no search text is set.
         /// Later postbacks ignore that value.
         /// </summary>
         public void setValue()
@@ -65,8 +66,17 @@
             _UID02807AEntity.MO_NO = this._Convert.ToString(this.objMORHDTM_MO_NO.Text);
             if (_STATUS_DATA["IsPostBack"] == "")
             {
-                if (ZZGeneral.XRequest("lnk_MORHDTM_MO_NO") != "")
-                    _UID02807AEntity.MO_NO = ZZGeneral.XRequest("lnk_MORHDTM_MO_NO");
+                string _LinkMO_NO = ZZGeneral.XRequest("lnk_MORHDTM_MO_NO");
+                if (_LinkMO_NO != "")
+                {
+                    _UID02807AEntity.MO_NO = _LinkMO_NO;
+                    // A search that is already set wins over the linked order.
+                    if (this._WebLookup.Text == "")
+                    {
+                        this._WebOption.Text = "MORHDTM.MO_NO";
+                        this._WebLookup.Text = _LinkMO_NO;
+                    }
+                }
             }
             // ODTP_XREV is the only numeric field here and goes through ToInt. The others stay
             // strings.
@@ -576,7 +586,8 @@
         public UID02807AE Entity { set { this._UID02807AEntity = value; } get { return this._UID02807AEntity; } }
         /// <summary>
         /// ZZLookup and ZZWebOption read and write the control texts directly. The values restored
-        /// by ACTIVETAB therefore feed the filter in Render.
+        /// by ACTIVETAB therefore feed the filter in Render, as does the linked order that
+        /// setValue puts there on a first request.
         /// </summary>
         public string ZZLookup
         {
